When one receive task is copied from another, its message is always cloned, so the copy gets its own message instance. That is wrong when the message is a shared definition that several tasks are meant to point at: after copying, the tasks no longer refer to the same message, and edits to the definition stop reaching the copies. I want each receive task to be able to say whether copies share its message or own a clone. I also want a way to check whether two tasks share a message, and a way to give a task back a private copy. Cloning stays the default.

Today `CopyFrom` handles the message in one fixed way. When the source's `messageRef` is non-null, the target gets `(Message)t.messageRef.Clone()`. When it is null, the target's current message is left alone. The comment on the field says the same: the copy owns its own message. `instantiate` is copied as a plain value. `implementation` is assigned directly, and a comment points out that it is not cloned.

That fixed cloning is the gap. A message referenced by a receive task is often not private to that task. It stands for a message definition that other tasks and events also refer to. Copying a task then turns the reference into a detached duplicate. A designer who copies a task and later renames or reshapes the shared message sees the original change while the copy keeps the old snapshot. Nothing in the class can express "this message is a shared definition", so every copy path clones.

I add a boolean option, `ShareMessageRef`, with a private field `shareMessageRef` beside the other three. It defaults to false, so every task that exists today and every copy made from it behaves exactly as now. When the source of a copy has the flag set and a non-null message, the target gets the same instance instead of a clone. The flag belongs to the source because the source is what knows whether its message is a definition or a private value.

I considered putting the choice on the call instead, for example a second `CopyFrom` or an extra constructor argument. `CopyFrom(object)` is an override that other copy machinery probably calls generically, and `Clone()` goes through the prototype constructor. A call-site option would not reach those paths. A property on the task does, because whatever copy path runs reads it from the source. It also serialises with the rest of the task, since the class is `[Serializable]` and the new field is a plain bool.

The flag travels with the copy: `shareMessageRef = t.shareMessageRef` sits next to `instantiate = t.instantiate`. Without that, a copy of a copy would go back to cloning, and a chain of duplicated tasks would quietly break away from the definition after one step. The flag is copied even when the source's message is null. That keeps it in line with `instantiate`, which is also copied unconditionally. The null rule itself does not change: a null on the source still keeps the target's current message, whether or not sharing is on.

Sharing needs two companion operations to be usable. The first is `SharesMessageWith(ReceiveTask other)`. It answers whether both tasks hold the very same non-null message instance, using `object.ReferenceEquals` so that any equality override on `Message` cannot hide a clone. It returns false for a null argument and when this task has no message. Two tasks with no message do not "share" anything.

The second is `DetachMessageRef()`. It replaces the current message with a clone and clears the flag, so one task can break away from the shared definition without touching the others. It clones even when the flag is already false. A task may still hold a shared instance that it received through an earlier copy, and after detaching it must own its message whatever its history was. A null message stays null, and only the flag is cleared.

Comments have to follow. The field comment on `messageRef` currently says a non-null message is always cloned, which becomes false, so I rewrite it to name the exception. I add remarks to `MessageRef` and `Clone()` so a reader of those members learns that ownership depends on the new flag. `Clone()` builds `new ReceiveTask(this)`, and the prototype constructor only passes `prototype` to `base(prototype)`. That base constructor probably copies by calling the virtual `CopyFrom`, which is how the fields of this class reach the clone at all. If so, `Clone()` honours the flag with no further work. A test has to confirm this, because a base that copies fields any other way would leave the clone without the new behaviour and without `messageRef` too.

Take a task A whose message is M and whose `ShareMessageRef` is false, and a fresh task B. Today `B.CopyFrom(A)` leaves B holding a new instance M' with `ReferenceEquals(M, M')` false. After the change it gives the same result, and `B.ShareMessageRef` is false. Now set `A.ShareMessageRef = true`. Today that option does not exist and B still gets M'. With the new code, B holds M itself, `B.SharesMessageWith(A)` is true and `B.ShareMessageRef` is true. A later `B.DetachMessageRef()` leaves B with a fresh clone, makes `SharesMessageWith(A)` false and sets B's flag to false, while A keeps M and its flag stays true.

As a second case, let A have a null message and the flag set, and let B already hold message N. After `B.CopyFrom(A)`, B still holds N, exactly as today, and `B.ShareMessageRef` becomes true. The next copy made from B will then share N. That follows from treating the flag like `instantiate`, and I think it is right: the flag describes how the task's message is handed on, not whether there is one.

Nothing existing changes for callers. `TaskType` still reports `TaskType.Receive`, the constructors keep their signatures, and `MessageRef`, `Instantiate` and `Implementation` keep their get and set behaviour. The only new surface is one property and two methods. `implementation` stays assigned by reference, as its comment says. Whether it should be cloned is a different question, and folding it into this change would blur its purpose.

Tests should pin down several things. Without the flag, the default copy still yields a distinct message instance. With the flag, both `CopyFrom` and `Clone()` yield the identical instance and carry the flag over. A copy of a copy still shares. A null source message keeps the target's message while the flag is still copied. `SharesMessageWith` returns false for null, for two message-less tasks and for cloned messages. `DetachMessageRef` produces a distinct instance and clears the flag.

@@ -9,12 +9,14 @@
         #region Private members
 
         /// <summary>
-        /// A non-null message is cloned, so the copy owns its own message. A null on the source
-        /// keeps the target's current message.
+        /// A non-null message is cloned, so the copy owns its own message, unless the source has
+        /// <see cref="ShareMessageRef"/> set, in which case the copy refers to the same message
+        /// instance. A null on the source keeps the target's current message.
         /// </summary>
         private Message messageRef;
         private bool instantiate;
         private Implementation implementation;
+        private bool shareMessageRef;
         #endregion
 
         #region Properties
@@ -34,6 +36,10 @@
         /// Gets or sets the message ref.
         /// </summary>
         /// <value>The message ref.</value>
+        /// <remarks>
+        /// Whether copies of this task own a clone of the message or refer to the same instance
+        /// is controlled by <see cref="ShareMessageRef"/>.
+        /// </remarks>
         public Message MessageRef
         {
             get { return messageRef; }
@@ -58,6 +64,21 @@
         {
             get { return implementation; }
             set { implementation = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether copies of this task refer to the same
+        /// message instance instead of owning a clone of it.
+        /// </summary>
+        /// <value><c>true</c> if copies share the message; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Set this when the message is a definition shared by several tasks, so that a copied
+        /// task keeps pointing at the same definition. The flag itself is carried over to copies.
+        /// </remarks>
+        public bool ShareMessageRef
+        {
+            get { return shareMessageRef; }
+            set { shareMessageRef = value; }
         }
         #endregion
 
@@ -96,12 +117,52 @@
             {
                 if (t.messageRef != null)
                 {
-                    messageRef = (Message)t.messageRef.Clone();
+                    if (t.shareMessageRef)
+                    {
+                        // Shared definition: keep the same instance.
+                        messageRef = t.messageRef;
+                    }
+                    else
+                    {
+                        messageRef = (Message)t.messageRef.Clone();
+                    }
                 }
+                shareMessageRef = t.shareMessageRef;
                 instantiate = t.instantiate;
                 // Copied by assignment, without cloning.
                 implementation = t.implementation;
             }
+        }
+
+        #endregion
+
+        #region Message sharing
+
+        /// <summary>
+        /// Determines whether this task and the given task refer to the same message instance.
+        /// </summary>
+        /// <param name="other">The other task.</param>
+        /// <returns><c>true</c> if both tasks hold the same non-null message; otherwise, <c>false</c>.</returns>
+        public bool SharesMessageWith(ReceiveTask other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return messageRef != null && object.ReferenceEquals(messageRef, other.messageRef);
+        }
+
+        /// <summary>
+        /// Gives this task its own clone of the message it refers to and stops sharing the
+        /// message with copies made afterwards.
+        /// </summary>
+        public void DetachMessageRef()
+        {
+            if (messageRef != null)
+            {
+                messageRef = (Message)messageRef.Clone();
+            }
+            shareMessageRef = false;
         }
 
         #endregion
@@ -111,6 +172,10 @@
         /// <summary>
         /// Clones this instance.
         /// </summary>
+        /// <remarks>
+        /// Whether the clone owns a copy of the message or refers to the same instance follows
+        /// <see cref="ShareMessageRef"/>.
+        /// </remarks>
         /// <returns></returns>
         public override object Clone()
         {
